On NACRS records, an unknown consult request or arrival time is only marked for the first consult, so later consults keep an empty or misleading time. Honour the same numbered layout flags, ending in 2 and 3, for the second and third consults too.

The NACRS handling reads ConsultRequestTimeUnknown1 and ConsultArrivalTimeUnknown1 and, when the flag is "Y" and the matching date field holds a date, writes "99:99" to the paired time field. The flag names end in a number, yet only number 1 is ever read, and every record call passes 1 as its second argument. That argument is probably the occurrence of a repeating field, so a second or third consult has no way to get its time marked as unknown.

I want both consult rules to run once per occurrence, with the same number used for the flag name, the date check and the time that is written. Copying the two blocks for each further consult would also work, but it would repeat the field pairs and make it easy to check one occurrence and write another. A loop keeps them tied together. The upper limit gets a name at the top of the class, set to three. That figure is my choice and still has to be checked against the number of consult occurrences the record definition accepts.

Take ConsultRequestTimeUnknown2 with the value "y " and a date in FK31503 at occurrence 2. Under the present lines the flag is never read and FK31504 at occurrence 2 is not touched here. With the loop, the flag trims and upper-cases to "Y", the date check passes, and FK31504 at occurrence 2 becomes "99:99". ConsultArrivalTimeUnknown1 with "Y" and a date in FK31507 at occurrence 1 still sets FK31508 at occurrence 1, as it does now.

Layouts that define only the first pair should see no difference: the null-conditional read turns an absent element into an empty string, and the record is not queried for that occurrence because the flag test fails first. This relies on the element lookup returning null for an unknown name, which the existing reads already assume. A layout that already carries flags numbered 2 or 3 will now see them take effect. Tests should pin the first consult's result, a flag on the second consult alone leaving the first untouched, a "Y" without a date writing nothing, and a flag numbered 4 being ignored.

@@ -23,6 +23,9 @@
     /// </summary>
     public class cLayoutPostFillAltaZa_HL7 : LayoutPostFill
     {
+        // Consults on a NACRS record whose numbered "unknown time" layout flags are read.
+        private const int MaxConsultOccurrences = 3;
+
         public override void Execute(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
             // Routing looks only at the layout's module. Any module not listed falls to default,
@@ -185,15 +188,18 @@
                 {
                     record.SetInterfaceInValue("FK30511", 1, "99:99");
                 }
-                string consultRequestUnknown = layout.LayoutElements["ConsultRequestTimeUnknown1"]?.GetValue(transmission).Trim().ToUpper() ?? "";
-                if (!string.IsNullOrEmpty(consultRequestUnknown) && consultRequestUnknown == "Y" && cCommonMethods.IsDate(record.GetSystemValue("FK31503", 1)))
-                {
-                    record.SetInterfaceInValue("FK31504", 1, "99:99");
-                }
-                string consultArrivalUnknown = layout.LayoutElements["ConsultArrivalTimeUnknown1"]?.GetValue(transmission).Trim().ToUpper() ?? "";
-                if (!string.IsNullOrEmpty(consultArrivalUnknown) && consultArrivalUnknown == "Y" && cCommonMethods.IsDate(record.GetSystemValue("FK31507", 1)))
-                {
-                    record.SetInterfaceInValue("FK31508", 1, "99:99");
+                for (int occurrence = 1; occurrence <= MaxConsultOccurrences; occurrence++)
+                {
+                    string consultRequestUnknown = layout.LayoutElements["ConsultRequestTimeUnknown" + occurrence]?.GetValue(transmission).Trim().ToUpper() ?? "";
+                    if (!string.IsNullOrEmpty(consultRequestUnknown) && consultRequestUnknown == "Y" && cCommonMethods.IsDate(record.GetSystemValue("FK31503", occurrence)))
+                    {
+                        record.SetInterfaceInValue("FK31504", occurrence, "99:99");
+                    }
+                    string consultArrivalUnknown = layout.LayoutElements["ConsultArrivalTimeUnknown" + occurrence]?.GetValue(transmission).Trim().ToUpper() ?? "";
+                    if (!string.IsNullOrEmpty(consultArrivalUnknown) && consultArrivalUnknown == "Y" && cCommonMethods.IsDate(record.GetSystemValue("FK31507", occurrence)))
+                    {
+                        record.SetInterfaceInValue("FK31508", occurrence, "99:99");
+                    }
                 }
             }
             // Runs for every unsaved NACRS record whatever the EVN, with FK30022 as the patient
